Validating a bill for modification runs the full content rules even when nothing in the bill row has changed, which is wasted work every time a bill is checked. An unchanged bill should simply pass the modify check. Bills with changes, including unfinished edits, must still be checked in full.

CheckModifyContent hands every row straight to CheckAddContent, whatever state the row is in. For a row that still matches what was loaded or last accepted, this repeats the rules on content that a save has no reason to write. How expensive the rules are depends on CheckAddContent, which probably looks at several fields and perhaps at related data. Either way, the row itself can say that the work is unnecessary.

I put the shortcut in CheckModifyContent, not in CheckAddContent, because a new bill must always be checked, and the existing comment rightly wants one rule set. Remembering earlier check results would need invalidation, whereas RowState is already maintained by ADO.NET and costs almost nothing to read.

RowState alone is not enough. While a row is between BeginEdit and EndEdit, it still reports Unchanged, and the new values exist only as the Proposed version. The shortcut therefore also requires that HasVersion(DataRowVersion.Proposed) is false. Take a freshly loaded bill nobody has touched: today it goes through CheckAddContent, and afterwards the method returns true at once and leaves errMsg alone. Take the same bill with an open edit that blanks a field: RowState is Unchanged but a Proposed version exists, so it reaches CheckAddContent both today and afterwards. Added, Modified and Deleted rows also keep going there.

One result does differ: an unchanged bill that breaks the current rules, say because they were tightened after it was stored, now passes instead of being rejected. I accept that, since there is no modification to judge. It still has to be checked that no caller relies on CheckAddContent filling errMsg for an untouched row, or uses this check on the bill row to cover changes made only to its details. Tests should pin down the untouched row, the open edit and a Modified row that breaks a rule. The opening comment says that modified bills follow the same rules as new ones, so it should mention the unchanged case as well.

@@ -1,7 +1,8 @@
 /*
  * Reads delivery bills, all of them or by status or bill number, fetches the last saved delivery
  * method, and writes bills through the InternalUpdate overrides. Modified bills are checked by the
- * same content rules as new ones.
+ * same content rules as new ones; a bill without any change passes the modify check without
+ * running them.
  */
 using System;
 using Business.DataCollectTableAdapters;
@@ -100,10 +101,20 @@
 
         /// <summary>
         /// Sending modify checks to CheckAddContent keeps one rule set, so changing the add rules
-        /// changes the modify rules too.
+        /// changes the modify rules too. A row without any change passes at once, and errMsg is
+        /// left as it was.
         /// </summary>
         public override bool CheckModifyContent(System.Data.DataRow dataRow, ValidateOperResult errMsg)
         {
+            // During an open edit RowState still reads Unchanged and the new values exist only as
+            // the Proposed version, so both have to be looked at.
+            bool untouched = dataRow.RowState == DataRowState.Unchanged
+                && !dataRow.HasVersion(DataRowVersion.Proposed);
+            if (untouched)
+            {
+                return true;
+            }
+
             return CheckAddContent(dataRow, errMsg);
         }
     }
